The key builders for the code form spell their segment names ("FormCampos", "LineasCtasAux", "ToolbarCtasAux", "ToolbarContactos") as string literals. The same names also exist as identifier constants in the same class, and the comments admit that editing those constants does not change the keys. If a constant is renamed, or one literal is mistyped, keys and identifiers quietly stop matching and lookups fail without any error. Every key should take its segment names from the identifier constants. The strings produced today must stay exactly as they are.

Today every field key is built the same way. It calls GetClaveColumnaFactura("cliente") and then concatenates a literal that already contains ".FormCampos." and often a whole tail as well. GetClaveColumnaDto2 and GetClaveColumnaDto3 repeat GetClaveColumnaCodigo's body with the field name baked into the literal. The seven description methods each repeat the factura call and append ".FormCampos." plus field, table and column as one hand-written string. The grid identifiers in CteLineasCtasAux are written out whole: "DB.LineasCtasAux" and "FacturasCabezal.DatosComplejos.cliente.LineasCtasAux". Yet the class holds a DatosComplejos constant right beside them.

Meanwhile CteDBIdentificadores declares CamposFormulario, LineasCtasAux, ToolbarCtasAux and ToolbarContactos. Its own comment says two of them "repeat text that the methods above write inline". The comment on the toolbar entry methods is blunter: editing those constants does not change the keys. So each segment name has two sources of truth with nothing tying them together. That is the defect. Nothing fails yet, because today the literals and the constants agree. But the agreement is accidental. Keys like these are probably matched against control or data identifiers named from the constants, and the first rename or typo breaks that match silently, in a place a compiler cannot catch.

What I want is one path per segment. The form-field root should be the cliente prefix, a dot and CteDBIdentificadores.CamposFormulario, built in exactly one place. I'll add a private GetPrefijoCamposFormulario for that. GetClaveColumnaCodigo becomes that root plus "." plus the field name. GetClaveColumnaDto2 and GetClaveColumnaDto3 then delegate to GetClaveColumnaCodigo("dto2") and ("dto3"). That also makes the existing doc sentence true by construction, since it already says they return what GetClaveColumnaCodigo returns for those names.

The description keys all share one shape: field key, then related table, then column. A private GetClaveDescripcion(pNombreCampo, pTabla, pColumna) captures it as GetClaveColumnaCodigo(pNombreCampo) + "." + pTabla + "." + pColumna. Each public description method then states only what differs: ("mfactura", "monedas", "nombre"), ("formapago", "formas_de_pago", "des"), ("lista", "lista_precios", "nombre") and so on. The two codigos-based methods pass their parameter through. The comment saying they return equal strings for equal arguments stays correct, now because they make identical calls. The formapago comment about formas_de_pago and des also stays true, since those two arguments say exactly that.

I considered a smaller version that only swaps ".FormCampos." for a reference to the constant in each existing concatenation. That would leave ten copies of the factura call and ten places to keep consistent. The next person adding a description key would copy one of them again. Routing everything through GetClaveColumnaCodigo removes the duplication that caused the drift. Both helpers stay private. The public surface and every public signature stay as they are, and nested classes can still reach private members of the enclosing class if they need to later.

For the grid, GetIdentificadorEntrada becomes "DB." + CteDBIdentificadores.LineasCtasAux. GetIdentificadorEntradaParaIngrefac becomes "FacturasCabezal." + DatosComplejos + ".cliente." + CteDBIdentificadores.LineasCtasAux. Inside CteLineasCtasAux, the simple name DatosComplejos binds to that class's own constant. CteDBIdentificadores binds to the nested class of the enclosing CteDatosBaseCodigos, because member lookup walks the containing types before the namespace. So nothing from another form's identifier class leaks in. I leave "FacturasCabezal" and "cliente" as they are, because the file has no constant for either. Inventing one would be a new naming decision, not a fix. GetNombreCampoColumna is untouched. It already builds on GetIdentificadorEntradaParaIngrefac, so it follows the constant automatically.

GetIdentificadorEntradaCtasAux and GetIdentificadorEntradaContactos switch from ".ToolbarCtasAux" and ".ToolbarContactos" to "." plus the matching CteDBIdentificadores constant. The button keys built on top of them inherit the change without any edit of their own.

Here are two examples, writing P for whatever GetClaveColumnaFactura("cliente") returns. GetClaveMfacturaDescripcion gives P + ".FormCampos.mfactura.monedas.nombre" today. After the change it gives P + "." + "FormCampos" + "." + "mfactura" + "." + "monedas" + "." + "nombre", which is the same string. GetClaveAtributoCodificableDescripcion("atribcod1") gives P + ".FormCampos.atribcod1.codigos.nombre" in both versions. The difference only shows when a constant changes. If CamposFormulario were ever "Campos", the old mfactura key would still say ".FormCampos." and miss. The new one would give P + ".Campos.mfactura.monedas.nombre", consistent with every other key.

For the grid, GetNombreCampoColumna("codigo") gives "FacturasCabezal.DatosComplejos.cliente.LineasCtasAux.Lineas[].Columnas[codigo]" before and after. GetIdentificadorEntrada gives "DB.LineasCtasAux" in both.

Now the edge cases. A null field name used to be concatenated as an empty segment. String concatenation in C# still does that, so GetClaveColumnaCodigo(null) keeps producing P + ".FormCampos.". The description helper likewise yields P + ".FormCampos..codigos.nombre" for a null attribute name, exactly as before. Adding a guard would be a behaviour change nobody asked for. GetClaveColumnaFactura is still called exactly once per key, so if it has any cost or side effect, the count is unchanged. Every key is still rebuilt on each call, as the header comment says.

Several comments become false and must be corrected. The toolbar comment claims the names are literals that ignore the constants. The CteLineasCtasAux comment calls the grid path "a fixed literal". It is still fixed under FacturasCabezal.DatosComplejos.cliente and still not built from GetClaveColumnaFactura, but its DatosComplejos and LineasCtasAux segments now come from constants. The CteDBIdentificadores summary says its values repeat inline text. It should say instead that the keys take their segments from it. I'll also add one sentence to the header comment saying the segment names come from the identifier constants. The rest of that comment stays as it is.

Callers see no difference. Every public method keeps its name, parameters and exact return value. No protocol or stored key changes, because the produced strings are identical.

A test should pin each public key to its current literal value for a fixed P. That covers GetClaveColumnaCodigo("ruc"), both dto methods, all seven description keys, the two grid identifiers with GetNombreCampoColumna("codigo"), and the four toolbar button keys. That way the refactoring is proven to preserve output. A second group should assert that each key contains the relevant CteDBIdentificadores constant as a dot-delimited segment. For example, GetClaveColumnaCodigo("x") must equal GetClaveColumnaFactura("cliente") + "." + CteDBIdentificadores.CamposFormulario + ".x". That second group is what protects the new invariant against drift.

@@ -3,7 +3,8 @@
  * GetClaveColumnaFactura("cliente"), then adds ".FormCampos." and a field name. Description keys
  * also append a related table and column, such as ".monedas.nombre". Nested classes cover the
  * auxiliary-account lines grid, toolbar button keys (a toolbar root plus a button constant) and
- * identifier names. Everything is static and each key is rebuilt on every call.
+ * identifier names. The segment names come from those identifier constants, so renaming one
+ * renames it in every key. Everything is static and each key is rebuilt on every call.
  */
 namespace IxmeDex
 {
@@ -16,21 +17,37 @@
         /// </summary>
         public static string GetClaveColumnaCodigo(string pNombreCampo)
         {
+            return GetPrefijoCamposFormulario() + "." + pNombreCampo;
+        }
+
+        public static string GetClaveColumnaDto2()
+        {
+            return GetClaveColumnaCodigo("dto2");
+        }
+
+        public static string GetClaveColumnaDto3()
+        {
+            return GetClaveColumnaCodigo("dto3");
+        }
+
+        /// <summary>
+        /// Common root of every form-field key: the cliente prefix followed by ".FormCampos",
+        /// with the segment taken from CteDBIdentificadores.CamposFormulario.
+        /// </summary>
+        private static string GetPrefijoCamposFormulario()
+        {
             return CteEstructuraFacturaFacturasCabezal.GetClaveColumnaFactura(
                 "cliente"
-                ) + ".FormCampos." + pNombreCampo;
-        }
-
-        public static string GetClaveColumnaDto2()
-        {
-            return CteEstructuraFacturaFacturasCabezal.GetClaveColumnaFactura(
-                                "cliente") + ".FormCampos.dto2";
-        }
-
-        public static string GetClaveColumnaDto3()
-        {
-            return CteEstructuraFacturaFacturasCabezal.GetClaveColumnaFactura(
-                                "cliente") + ".FormCampos.dto3";
+                ) + "." + CteDBIdentificadores.CamposFormulario;
+        }
+
+        /// <summary>
+        /// Description key of a field: the key from GetClaveColumnaCodigo followed by the related
+        /// table and the column read from it, such as ".monedas.nombre".
+        /// </summary>
+        private static string GetClaveDescripcion(string pNombreCampo, string pTabla, string pColumna)
+        {
+            return GetClaveColumnaCodigo(pNombreCampo) + "." + pTabla + "." + pColumna;
         }
 
         /// <summary>
@@ -41,33 +58,25 @@
         /// </summary>
         public static string GetClaveAtributoCodificableDescripcion(string pNombreCampoAtributo)
         {
-            return CteEstructuraFacturaFacturasCabezal.GetClaveColumnaFactura(
-                "cliente"
-                ) + ".FormCampos."+pNombreCampoAtributo + ".codigos.nombre";
+            return GetClaveDescripcion(pNombreCampoAtributo, "codigos", "nombre");
         }
 
         public static string GetClaveCodigoVinculosDescripcion(string pNombreCampoVinculoAd)
         {
-            return CteEstructuraFacturaFacturasCabezal.GetClaveColumnaFactura(
-                "cliente"
-                ) + ".FormCampos." + pNombreCampoVinculoAd + ".codigos.nombre";
+            return GetClaveDescripcion(pNombreCampoVinculoAd, "codigos", "nombre");
         }
 
 
         public static string GetClaveMfacturaDescripcion()
         {
-            return CteEstructuraFacturaFacturasCabezal.GetClaveColumnaFactura(
-                "cliente"
-                ) + ".FormCampos.mfactura.monedas.nombre";
+            return GetClaveDescripcion("mfactura", "monedas", "nombre");
 
         }
 
 
         public static string GetClaveMcreditoDescripcion()
         {
-            return CteEstructuraFacturaFacturasCabezal.GetClaveColumnaFactura(
-                "cliente"
-                ) + ".FormCampos.mcredito.monedas.nombre";
+            return GetClaveDescripcion("mcredito", "monedas", "nombre");
 
         }
         
@@ -77,42 +86,38 @@
         /// </summary>
         public static string GetClaveFormapagoDescripcion()
         {
-            return CteEstructuraFacturaFacturasCabezal.GetClaveColumnaFactura(
-                "cliente"
-                ) + ".FormCampos.formapago.formas_de_pago.des";
+            return GetClaveDescripcion("formapago", "formas_de_pago", "des");
 
         }
 
         public static string GetClaveListaDescripcion()
         {
-            return CteEstructuraFacturaFacturasCabezal.GetClaveColumnaFactura(
-                "cliente"
-                ) + ".FormCampos.lista.lista_precios.nombre";
+            return GetClaveDescripcion("lista", "lista_precios", "nombre");
 
         }
 
         public static string GetClaveVendedorDescripcion()
         {
-            return CteEstructuraFacturaFacturasCabezal.GetClaveColumnaFactura(
-                "cliente") 
-                + ".FormCampos.vendedor.codigos.nombre";
-
-        }
-
-        /// <summary>
-        /// The grid path here is a fixed literal under FacturasCabezal.DatosComplejos.cliente and
-        /// is not built from GetClaveColumnaFactura. "codigo" gives
+            return GetClaveDescripcion("vendedor", "codigos", "nombre");
+
+        }
+
+        /// <summary>
+        /// The grid path here is fixed under FacturasCabezal.DatosComplejos.cliente and is not
+        /// built from GetClaveColumnaFactura; its DatosComplejos and LineasCtasAux segments come
+        /// from the constants of the same names. "codigo" gives
         /// "FacturasCabezal.DatosComplejos.cliente.LineasCtasAux.Lineas[].Columnas[codigo]".
         /// </summary>
         public static class CteLineasCtasAux
         {
             public static string GetIdentificadorEntrada()
             {
-                return "DB.LineasCtasAux";
+                return "DB." + CteDBIdentificadores.LineasCtasAux;
             }
             public static string GetIdentificadorEntradaParaIngrefac()
             {
-                return "FacturasCabezal.DatosComplejos.cliente.LineasCtasAux";
+                return "FacturasCabezal." + DatosComplejos + ".cliente."
+                         + CteDBIdentificadores.LineasCtasAux;
             }
             public static string GetNombreCampoColumna(string pNombreCampo)
             {
@@ -149,20 +154,20 @@
             }
 
             /// <summary>
-            /// The toolbar names in this method and the next are written as literals. They equal
-            /// CteDBIdentificadores.ToolbarCtasAux and ToolbarContactos, but editing those
-            /// constants does not change these keys.
+            /// The toolbar names in this method and the next come from
+            /// CteDBIdentificadores.ToolbarCtasAux and ToolbarContactos, so editing those
+            /// constants changes these keys and the button keys built on them.
             /// </summary>
             public static string GetIdentificadorEntradaCtasAux()
             {
                 return CteEstructuraFacturaFacturasCabezal.GetClaveColumnaFactura(
-                    "cliente") + ".ToolbarCtasAux";
+                    "cliente") + "." + CteDBIdentificadores.ToolbarCtasAux;
             }
 
             public static string GetIdentificadorEntradaContactos()
             {
                 return CteEstructuraFacturaFacturasCabezal.GetClaveColumnaFactura(
-                    "cliente") + ".ToolbarContactos";
+                    "cliente") + "." + CteDBIdentificadores.ToolbarContactos;
             }
 
             
@@ -188,8 +193,9 @@
         }
 
         /// <summary>
-        /// Identifier names for this form. CamposFormulario and LineasCtasAux repeat text that the
-        /// methods above write inline.
+        /// Identifier names for this form. The keys above take their FormCampos, LineasCtasAux,
+        /// ToolbarPrin, ToolbarCtasAux and ToolbarContactos segments from these constants, so a
+        /// change here reaches every key that contains the segment.
         /// </summary>
         public static class CteDBIdentificadores
         {
